Gamma receivers of the matter decompressor and crystal reconstructor rotate their replacement ores using a counter keyed only by the receiver's entity id. Entity ids are numbered per planet, so receivers on different planets that happen to share an id share one counter. Their rotations then interleave: one receiver can keep getting coal while another keeps getting stone, and the crystal rotation skips rare ores. Each receiver should follow its own even rotation, no matter how many receivers exist across the cluster or how their inserts interleave.

OrePre is the prefix on PlanetFactory.InsertInto. Once it has confirmed that the target entity is a gamma receiver whose product maps to a megastructure, it advances a counter in oreTurn and uses that turn number to choose the item. A decompressor maps turn%3 == 1 to coal, turn%3 == 2 to stone and turn%3 == 0 to the original item. A crystal reconstructor replaces three of every four inserts, stepping through rareIds. The dictionary is keyed by __0, the entity id handed to InsertInto. That id indexes __instance.entityPool, which belongs to a single PlanetFactory. Every planet has its own pool, so the same id can show up on many planets at once.

The field's comment says oreTurn holds one counter "for each receiver", and that is only true inside a single factory. When receivers on two or more planets share an entity id, their inserts advance one counter, and each receiver sees only part of the sequence. For a decompressor, take three colliding receivers A, B and C that insert in round robin. A gets turns 1, 4, 7 and always receives coal. B gets 2, 5, 8 and always receives stone. C gets 3, 6, 9 and always keeps its own product. The intended one-in-three mix turns into three receivers that each output a single item. For a crystal reconstructor with 8 rare ids and two colliding receivers taking turns, A gets turns 1, 3, 5, 7, which select rareIds[0], [2], [3] and [5]. Rare ores are skipped in each pass, so that receiver does not step through them evenly.

I want one counter per physical receiver, which means keying by planet and entity together. The factory is already on hand as __instance, and PlanetFactory exposes planetId, so no lookup is needed. I'll pack the two ints into one long: the planet id goes in the high 32 bits and the entity id in the low 32 bits, cast through uint so the low half can never sign-extend into the planet half. By the time the key is built, __0 has already passed the check that it is positive and inside entityPool, so the cast loses nothing. A small OreKey helper keeps the packing in a single place and leaves the rotation lines in OrePre easy to read.

One alternative would be a nested dictionary per planet. That adds a second lookup and a second allocation on a path that runs for every insert into a receiver. The file already works hard to keep that path cheap, with ActiveCached and the early returns. A value-tuple key would also work, but nothing else in the file uses tuples, and a long keeps the dictionary's value type and the rest of the logic exactly as they are. Another option is salting the counter with the product id. That still lets two receivers with the same product and the same entity id collide, so it fixes nothing.

The wrap at 1,000,000 back to 1 and the rule that a missing entry reads as 0 (first insert gets turn 1) are kept as they are, only applied to the new key. The modulo arithmetic for coal, stone and rare ids is not touched, and neither is the stored-product handling for __3. A receiver whose entity id is shared by no receiver on another planet therefore behaves exactly as before: turn 1 gives coal, turn 2 stone, turn 3 the original. The change matters only where ids used to collide.

oreTurn is private and read only inside OrePre, so widening its key type affects nothing outside this class. Ensure, which is the entry point other parts of the plugin call, keeps its signature and behaviour. I'll rewrite the field's summary to say that the key combines planet id and entity id, since the present wording ("maps an entity id") would become false. I'll also add a sentence to the header comment that lists the shared static state, so the per-receiver keying is recorded there.

Stale entries for demolished receivers stay in the dictionary, as they do today. The only difference is that the key is now a long. If a planet reuses an entity id for a new receiver, it continues from the old count, which merely shifts its phase. That seems harmless, and I'm leaving it alone.

A test should place two gamma receivers with the same entity id on factories with different planetId values and interleave their inserts. Each should then see coal, stone, original in that order for a decompressor, and rareIds[0], [1], [2], original for a crystal reconstructor. It should also check that OreKey(1, 5) differs from OreKey(5, 1) and from OreKey(0, 5).

@@ -6,6 +6,8 @@
  * are needed and then kept: the product-to-megastructure map, the ore ids, the slot count and the
  * cannon base cooldown. The interstellar assembly send hook is a pair: its prefix copies the
  * star's storage into Harmony's __state, and its postfix compares the storage against that copy.
+ * The ore rotation counters are kept per receiver, keyed by planet id and entity id together,
+ * because entity ids are only unique within one planet's factory.
  */
 using System;
 using System.Collections;
@@ -66,10 +68,12 @@
         private static int megaDecomp = -1;
         private static int megaCrystal = -1;
         /// <summary>
-        /// Maps an entity id to its running insert counter, which OrePre uses to rotate replacement
-        /// ores for each receiver.
-        /// </summary>
-        private static readonly Dictionary<int, int> oreTurn = new Dictionary<int, int>();
+        /// Maps a receiver key (planet id in the high 32 bits, entity id in the low 32 bits, see
+        /// OreKey) to its running insert counter, which OrePre uses to rotate replacement ores for
+        /// each receiver. Entity ids repeat across planets, so the planet id keeps receivers on
+        /// different planets from sharing one rotation.
+        /// </summary>
+        private static readonly Dictionary<long, int> oreTurn = new Dictionary<long, int>();
         /// <summary>
         /// -1 until ReadSlotCount succeeds. SlotPost reads again while this is 1 or less.
         /// </summary>
@@ -273,6 +277,13 @@
             return activeCache;
         }
 
+        private static long OreKey(int planetId, int entityId)
+        {
+            // The entity id goes through uint so a negative value could never spill into the
+            // planet half. OrePre only passes positive entity ids here.
+            return ((long)planetId << 32) | (uint)entityId;
+        }
+
         private static void OrePre(PlanetFactory __instance, int __0, ref int __2, ref byte __3)
         {
             // Insert calls that are not from a mapped gamma receiver leave quickly here.
@@ -296,12 +307,15 @@
                 int mega;
                 if (!pid2mega.TryGetValue(gen.productId, out mega)) return;
                 int turn;
+                // Each receiver is counted on its own, identified by its planet and entity id, so
+                // receivers with the same entity id on other planets do not advance this counter.
+                long key = OreKey(__instance.planetId, __0);
                 // A missing entry reads as 0, so the first insert for a receiver gets turn 1.
                 // After 1,000,000 the counter wraps back to 1.
-                oreTurn.TryGetValue(__0, out turn);
+                oreTurn.TryGetValue(key, out turn);
                 turn++;
                 if (turn > 1000000) turn = 1;
-                oreTurn[__0] = turn;
+                oreTurn[key] = turn;
                 // When the fourth argument is 1 and the generator has at least one stored product,
                 // it becomes 2 and one product is taken from productCount.
                 if (__3 == 1 && gen.productCount >= 1f)
